A dialog that a test answers but that never comes up goes unnoticed, because the unused answer just stays pending. Tests need a way to check that every answered dialog, nested ones included, really appeared. The default-fonts test should confirm that Clear asked for confirmation.

`User<T>` queues an answer for a form class, and the active-form hook takes out the first matching answer when a form of that class first shows. Nothing ever looks at what is left in `Answers`. If a dialog never opens, its answer stays in the list and the test still passes. The nested confirmation in the default-fonts test shows the weakness. The answer for the `TForm` confirmation is added just before `Click(F.btnClear)`. If Clear emptied the list without asking, the confirmation answer would never be used, `Items.Count` would still be 0, and the test would pass while the behaviour it describes is missing.

I want a small helper that fails while any answer is still pending. Its message should name the form classes whose dialogs never came up, taken from `A.Form.Name`, so a failure says which dialog is missing. I am not putting this check in `Dispose`. `StatisticsCountARowWithOneTranslationNowhere` deliberately queues a splash answer that must never be used, so an automatic check there would break that test. It is also awkward to assert from `Dispose` at all. An explicit call lets each test say where every answer must have been used.

Timing matters. The hook removes an answer with `RemoveAt` before it runs it. So inside the default-fonts lambda, the dialog's own answer is already gone, and after `Click(F.btnClear)` the list is empty exactly when the confirmation came up and was answered. If the confirmation did not appear, `Answers` still holds the `(TForm, …)` entry, and the check fails with "never came up: TForm". I also call the helper after the second `DefFontsDlg(List)` returns, which pins down that the default-fonts dialog itself was answered. Today that follows only indirectly, from `Before` being filled.

For example, if Clear asks, the current lines pass and the new lines also pass, because `Answers` is empty. If Clear stops asking, the current lines still pass with `Items.Count` at 0. The new lines fail at the check with "never came up: TForm", before the count is compared. No existing assertion is loosened, and other tests are unaffected because they never call the helper.

@@ -49,6 +49,12 @@
     }
 
     public void Dispose() { Forms.Screen.OnActiveFormChange = null; }
+
+    /// <summary>
+    /// Fails while an answer is still pending, naming the form classes whose dialogs never came up.
+    /// </summary>
+    void AllAnswered() =>
+      Assert.True(Answers.Count == 0, "never came up: " + string.Join(", ", Answers.Select(A => A.Form.Name)));
 
     /// <summary>
     /// Fails with the button's name when the button is disabled, instead of clicking it.
@@ -219,12 +225,15 @@
         // The confirmation that Clear opens is answered Yes.
         User<TForm>(Confirm => ((TButton)TComponentHelper.FindComponent(Confirm, "Yes")).Click());
         Click(F.btnClear);
+        // Clear really asked: the answer for its confirmation has been used.
+        AllAnswered();
         Assert.Equal(0, F.ListView1.Items.Count);
         // Cancel drops the clearing, so the list read back afterwards still has its two rows.
         Click(F.btnCancel);
       });
       List = new _deffonts.TDefFontsList();
       Assert.Equal(Controls.mrCancel, (int)_deffonts.Units._deffonts.DefFontsDlg(List));
+      AllAnswered();
       Assert.Equal("Deutsch,\"Courier New\",ANSI_CHARSET;Russian,Tahoma,RUSSIAN_CHARSET", Before);
       Assert.Equal(2, List.Count);
       List.Free();
